The wait cursor behind IndicateBusy belongs to the whole application, so one view model finishing its work clears the cursor while another is still working, and each reports itself busy when only the other is. The cursor also stays on while a message, question or modal view raised by a busy view model waits for the user. Please make busy state belong to each view model: the wait cursor shows as long as any is busy, steps aside while the user is being asked something, returns afterwards, and does not outlive a view model that closes its view.

IndicateBusy holds no state of its own today. The getter returns whether Mouse.OverrideCursor is anything other than null, and the setter writes either Cursors.Wait or null into that same application-wide slot. The existing comments admit both consequences: another view model's override makes this one report true, and setting false clears an override no matter who put it there. With a single view model that is harmless, but the property sits on a base class and view models here do open one another's views.

Take two view models, A and B. A sets IndicateBusy to true, then B does the same, then B finishes and sets false. Under the present lines the override is null at that point, so the pointer looks normal although A is still working, and A.IndicateBusy now reads false. Before B ever set anything, B.IndicateBusy already read true because of A. With the new lines A.IndicateBusy stays true throughout, B's goes from false to true and back to false, and the override remains Cursors.Wait until A sets false as well.

The second weakness is in the methods that raise ShowMessage and ShowView. They invoke the event straight away and leave the cursor alone. The question method depends on handlers running synchronously, since it reads eventArgs.Result right after the call, so the user has to answer while whatever cursor was set is still in force. A busy view model that asks something therefore presents an hourglass over the application's own windows at exactly the moment it needs a click. MainViewModel opens InputView modally and ReportsViewModel opens LogGraphView modally, so the same applies to whole dialogs.

I want the busy state stored in the view model itself, in a private bool, with a shared list of the view models that currently drive the cursor. The getter then answers for this instance only. The setter records the value, takes this view model out of the list, puts it back if the value is true, and recomputes the cursor from whether the list is empty. Removing before adding keeps the property idempotent: setting true twice still needs only one false, which matches how callers can use it now.

A plain shared counter would be smaller, and it is the obvious alternative. It works for the A and B case, but it breaks down once the cursor has to step aside for a dialog. If a view model that was busy before the dialog sets false while the dialog is open, a saved count no longer knows that one of its entries has gone, and restoring it would leave the hourglass on for good. Keeping the view models themselves, each with its own flag, lets the restore step ask each one whether it is still busy.

The stepping aside goes into one helper that takes the action which raises the event. If nobody is busy it just runs the action, so the common path does not touch the cursor at all. Otherwise it sets the current list aside, starts an empty one, recomputes the cursor to null and runs the action. The three message methods, the question and OnShowView all go through it, because they share the same problem and treating only the question would leave an error message under an hourglass.

The empty list matters for nesting. While a modal view is open its own view model may become busy, and that has to bring the wait cursor back even though the outer work is suspended. With a fresh list the inner view model is the only entry, so setting true gives Cursors.Wait and setting false gives null again. When the view closes, the helper drops from the old list anyone who is no longer busy or is already in the current one, appends the rest and recomputes. That restore sits in a finally block, so a handler that throws does not lose the outer busy state.

As a concrete run, suppose a view model sets IndicateBusy to true and then calls OnShowQuestion with "Continue?". Today the override is Cursors.Wait for the whole time the handler runs. With the change it is null while the handler runs and Cursors.Wait again by the time Result is read. The returned answer is untouched in both cases, including the true that comes back when nobody is subscribed, because the helper neither inspects nor alters the event arguments.

Closing needs care because of the new ownership. Today a view model that closes its view while still busy leaves a stale hourglass that any other view model can clear by setting false. Once nobody can clear another's state, that leftover would be permanent, and the shared list would keep the closed view model alive too. So OnCloseView ends the busy state after the handlers have run. With no subscriber it still does nothing, in line with the existing comment that the view model stays open, and a busy one stays busy. If a handler ends up not closing the window, the view model has to set the property again; I accept that as the rarer case.

Threads are the trap I want to avoid. The mouse override belongs to a UI thread, and a message method might conceivably be called from a worker thread with a handler that marshals the call itself. Today that raises the event without going near Mouse. I mark the list ThreadStatic, so a worker thread finds null, takes the direct path and never touches the cursor. The cost is that such a call does not lift the hourglass, which is simply what happens now. It also means the list must be created on first use in the setter, since a field initialiser would only run for one thread.

Two smaller behaviours are deliberate. When no view model is busy, setting false still writes null, so an override assigned directly to Mouse by other code is cleared as before; I only protect view models from one another. OnShowView uses the helper for modeless views too: the handler probably returns as soon as such a window is up, so the cursor is restored almost at once and the modal flag needs no separate branch.

The signatures of the property and the protected methods stay as they are, so derived view models compile without change. What does differ is the meaning of the getter: code that reads IndicateBusy on one view model to learn whether the whole application is busy would now get a narrower answer. I have to check for such readers, though the property reads naturally as a statement about its own object. A view closed without going through OnCloseView is also not covered, so a view model that is closed that way still has to reset itself.

Tests should run on an STA thread and look at Mouse.OverrideCursor directly. The cases worth pinning are the A and B overlap, a handler that sees null during a message and Cursors.Wait after it, an inner view model turning busy on and off inside a modal view, an outer one that sets false during the dialog and is not restored, a throwing handler, and closing while busy with and without a subscriber. A message raised from a worker thread while the UI thread is busy should still reach its handler.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Input;
 
@@ -41,15 +42,37 @@
         }
 
         /// <summary>
-        /// Gets or sets whether the cursor should indicate that the program is busy
+        /// The view models whose busy state currently drives the cursor. Kept per thread, because a
+        /// message may be raised from a thread that has no cursor to change.
+        /// </summary>
+        [ThreadStatic]
+        private static List<ViewModelBase> busyViewModels;
+
+        private bool indicateBusy;
+
+        /// <summary>
+        /// Gets or sets whether this view model is busy. The wait cursor shows while any view model
+        /// is busy, but is lifted while a message or modal view is open.
         /// </summary>
         public bool IndicateBusy
         {
-            // Reads the cursor override shared by the whole application, so another view model
-            // setting it also makes this return true.
-            get { return Mouse.OverrideCursor != null; }
-            // Setting false clears any override, including one set by some other code.
-            set { Mouse.OverrideCursor = value ? Cursors.Wait : null; }
+            get { return this.indicateBusy; }
+            set
+            {
+                this.indicateBusy = value;
+                if (busyViewModels == null)
+                {
+                    busyViewModels = new List<ViewModelBase>();
+                }
+
+                busyViewModels.Remove(this);
+                if (value)
+                {
+                    busyViewModels.Add(this);
+                }
+
+                UpdateBusyCursor();
+            }
         }
 
         /// <summary>
@@ -69,7 +92,19 @@
         protected void OnCloseView()
         {
             // With no view subscribed, nothing happens and the view model stays open.
-            this.CloseView?.Invoke(this, EventArgs.Empty);
+            EventHandler<EventArgs> closeView = this.CloseView;
+            if (closeView == null)
+            {
+                return;
+            }
+
+            closeView(this, EventArgs.Empty);
+
+            // No other view model can end this one's busy state, so it must not outlive the view.
+            if (this.indicateBusy)
+            {
+                this.IndicateBusy = false;
+            }
         }
 
         /// <summary>
@@ -77,7 +112,7 @@
         /// </summary>
         protected void OnShowErrorMessage(string message)
         {
-            this.ShowMessage?.Invoke(this, new ShowMessageEventArgs(message, ShowMessageIcon.Error));
+            RunWithoutBusyCursor(() => this.ShowMessage?.Invoke(this, new ShowMessageEventArgs(message, ShowMessageIcon.Error)));
         }
 
         /// <summary>
@@ -85,7 +120,7 @@
         /// </summary>
         protected void OnShowWarningMessage(string message)
         {
-            this.ShowMessage?.Invoke(this, new ShowMessageEventArgs(message, ShowMessageIcon.Warning));
+            RunWithoutBusyCursor(() => this.ShowMessage?.Invoke(this, new ShowMessageEventArgs(message, ShowMessageIcon.Warning)));
         }
 
         /// <summary>
@@ -93,7 +128,7 @@
         /// </summary>
         protected void OnShowInfoMessage(string message)
         {
-            this.ShowMessage?.Invoke(this, new ShowMessageEventArgs(message, ShowMessageIcon.Information));
+            RunWithoutBusyCursor(() => this.ShowMessage?.Invoke(this, new ShowMessageEventArgs(message, ShowMessageIcon.Information)));
         }
 
         /// <summary>
@@ -108,7 +143,7 @@
 
             // Handlers run synchronously, so the view has to set Result before it returns for the
             // answer to be read below.
-            this.ShowMessage?.Invoke(this, eventArgs);
+            RunWithoutBusyCursor(() => this.ShowMessage?.Invoke(this, eventArgs));
 
             // Returns true when nobody is subscribed, because the event args start with Result set
             // to true.
@@ -120,7 +155,41 @@
         /// </summary>
         protected void OnShowView(System.Windows.Window view, bool modal = true)
         {
-            this.ShowView?.Invoke(this, new ShowViewEventArgs(view, modal));
+            RunWithoutBusyCursor(() => this.ShowView?.Invoke(this, new ShowViewEventArgs(view, modal)));
+        }
+
+        /// <summary>
+        /// Runs an action that shows something to the user with the busy cursor lifted, then puts the
+        /// cursor back for the view models that are still busy.
+        /// </summary>
+        private static void RunWithoutBusyCursor(Action show)
+        {
+            List<ViewModelBase> suspended = busyViewModels;
+            if (suspended == null || suspended.Count == 0)
+            {
+                show();
+                return;
+            }
+
+            // A fresh list lets a view model inside the dialog show the wait cursor for itself.
+            busyViewModels = new List<ViewModelBase>();
+            UpdateBusyCursor();
+            try
+            {
+                show();
+            }
+            finally
+            {
+                // Busy states may have changed while the dialog was open.
+                suspended.RemoveAll(vm => !vm.indicateBusy || busyViewModels.Contains(vm));
+                busyViewModels.AddRange(suspended);
+                UpdateBusyCursor();
+            }
+        }
+
+        private static void UpdateBusyCursor()
+        {
+            Mouse.OverrideCursor = busyViewModels.Count > 0 ? Cursors.Wait : null;
         }
     }
 }
